An invoke passive keeps its cooldown almost to itself. Outside code can read the seconds left but not how long the cooldown was when it began, nor learn when it starts or finishes without polling every frame, and nothing outside can cut a running cooldown short. The value also comes to rest slightly below zero, which is awkward to display.

Let a skill display follow a cooldown (running or not, share left, start and end) and let other effects shorten it. Time left should rest at exactly zero. Existing passives must get this without being changed, and readiness checks must behave as today.

Today the cooldown is one number. `_CurCoolTime` is an auto-property with a public getter and a protected setter, and `ManualUpdate` subtracts `Time.deltaTime` from it while it is positive. The header comment says that subclasses set it back to `_coolTime` after a successful trigger. That is enough to gate a trigger, and that is how `Player` uses it: it compares `_CurCoolTime` with zero before it fires a passive.

It is not enough for anything else. Someone drawing a cooldown needs a share, not only seconds, and the length lives in the protected field `_coolTime`, which outside code cannot read. The moment a cooldown begins or ends has no signal, so an observer has to keep the previous value and compare it every frame. `_IsActive` is no help, because its own summary says it reports active regardless of the cooldown. And since the setter is protected, an effect that should take two seconds off a cooldown has no way in.

The obvious route is a protected method that starts a cooldown, which every subclass calls in place of its assignment. I decide against it. Each passive would have to be changed, and one that kept the plain assignment would still gate correctly while silently never announcing itself. The assignment is already the one point every start passes through, so I give the setter a body and let it recognise what is happening. Subclasses keep the line they have.

The setter has to tell two kinds of write apart, because the countdown in `ManualUpdate` goes through it as well. Direction is sufficient: a value above the present one can only be a new cooldown, and a lower one is time passing. So a rise records the new value as the span and raises the start event, while a fall from above zero to zero raises the end event. This also means `ManualUpdate` needs no new statements, and a subclass that does its own subtraction in an override would be understood in the same way.

I record the span at the start instead of dividing by `_coolTime`. That field is protected and not read-only, so a subclass may change it or start a cooldown with some other number, and a share computed from it could then exceed one or jump midway. With the recorded span the share is one at the start and only falls until the next rise. Division by zero cannot occur: the share is computed only while time is left, and time can only become positive through a rise, which sets the span.

Take 0.01 seconds left and a frame of 0.016 seconds. Under the present lines the subtraction leaves -0.006, and the value stays there because the next frame no longer passes the test for a positive value. Under the new lines the setter stores 0, sees that the previous value was positive, and raises the end event once. The following frame fails the same test, so it cannot fire again. The comment in `ManualUpdate` describes the negative remainder, so it has to change too. For the checks in `Player` nothing moves, since -0.006 and 0 both satisfy `<= 0`.

Now a five-second cooldown after three seconds of play. At present a reader sees 2 and cannot tell two of five from two of twenty. With the recorded span the share is 0.4. If another effect then takes three seconds off, the value goes to 0 instead of -1, the share is 0 and the end event fires at that moment, through the same setter as a normal finish. An amount of zero or less is ignored, because subtracting a negative number would raise the value and look like a fresh start. Shortening a passive that is already ready does nothing.

Some cases are worth settling. A passive whose cooldown is zero never rises above zero, so it raises neither event, which is right because it is never unavailable. A passive triggered again midway raises the start event a second time with no end between, so observers should treat a start as a restart; the comment on the events says so. If the value assigned equals or is below what is left, no new start is reported. That would need a trigger before any time has passed or a shortened length, and I accept it as the price of leaving subclasses alone.

Order inside the setter matters. The value and the span are both stored before an event is raised, so a handler reads the finished state, and one that triggers the passive again on its end produces a clean nested start. The events pass the passive itself, so one handler can serve a whole row of icons. They hold their subscribers, though, so a display that is torn down before the passive has to unsubscribe. I write `System.Action` in full because importing `System` beside `UnityEngine` invites clashes over names such as `Random`.

Tests should use a small subclass that assigns `_CurCoolTime` directly, since that is the contract I rely on. They should pin one start event per assignment, a share of 0.4 with 2 of 5 seconds left, a resting value of exactly 0, and one end event whether time runs out or shortening finishes it. They should also cover a restart midway, a zero cooldown that raises nothing, and a negative amount that changes nothing. It remains to be checked that no reader depends on the small negative remainder; the comparisons in `Player` do not.

@@ -2,7 +2,8 @@
  * Base class for passives triggered through Active. The InvokePassive constructor reads the
  * trigger rate, cooldown, per-trigger target limit and buff list for code from the data table, and
  * marks each buff as an invoke source. ManualUpdate counts the cooldown down each frame, and the
- * subclasses shown set _CurCoolTime back to _coolTime after a successful trigger.
+ * subclasses shown set _CurCoolTime back to _coolTime after a successful trigger. That assignment
+ * starts the cooldown for observers too: the setter records its length and raises the events.
  */
 using P2PAutoInvoke;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
 
         protected float _coolTime = 1.0f;
 
+        // Seconds left, and the length the latest cooldown started with. Only the _CurCoolTime
+        // setter writes them.
+        private float _curCoolTime;
+        private float _coolTimeSpan;
+
+        // A trigger during a running cooldown raises the start again, without an end in between.
+        public event System.Action<InvokePassive> _OnCoolTimeStart;
+        public event System.Action<InvokePassive> _OnCoolTimeEnd;
+
         /// <summary>
-        /// Always reports active, regardless of the cooldown.
+        /// Always reports active, regardless of the cooldown. See _IsCoolTime for that.
         /// </summary>
         public override bool _IsActive
         {
@@ -34,10 +44,48 @@
             protected set;
         }
 
+        /// <summary>
+        /// Seconds left, never below zero. Setting a higher value than the present one starts a
+        /// cooldown of that length; a lower one only moves the running cooldown on.
+        /// </summary>
         public float _CurCoolTime
         {
-            get;
-            protected set;
+            get
+            {
+                return _curCoolTime;
+            }
+            protected set
+            {
+                float previous = _curCoolTime;
+                _curCoolTime = Mathf.Max(value, 0.0f);
+
+                if (_curCoolTime > previous)
+                {
+                    _coolTimeSpan = _curCoolTime;
+                    RaiseCoolTimeEvent(_OnCoolTimeStart);
+                }
+                else if (previous > 0.0f && _curCoolTime <= 0.0f)
+                    RaiseCoolTimeEvent(_OnCoolTimeEnd);
+            }
+        }
+
+        public bool _IsCoolTime
+        {
+            get
+            {
+                return _curCoolTime > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of the cooldown still left: 1 at its start, 0 when ready.
+        /// </summary>
+        public float _CoolTimeRatio
+        {
+            get
+            {
+                return _IsCoolTime ? _curCoolTime / _coolTimeSpan : 0.0f;
+            }
         }
 
         public ProcessType _ProcessType
@@ -73,8 +121,8 @@
 
         public override void ManualUpdate()
         {
-            // Counts down only while positive, so the value can end slightly below zero: 0.01 left
-            // and a 0.016-second frame give -0.006.
+            // Counts down only while positive. The setter stops at zero, so 0.01 left and a
+            // 0.016-second frame give 0, and that frame raises the end event.
             if (_CurCoolTime > 0.0f)
                 _CurCoolTime -= Time.deltaTime;
         }
@@ -92,5 +140,21 @@
             for (int i = 0; i < buffEvts.Count; i++)
                 buffEvts[i]._SourceType = BuffSourceType.Invoke;
         }
+
+        /// <summary>
+        /// Takes seconds off a running cooldown, ending it if none are left. Does nothing when the
+        /// passive is ready or the amount is not positive.
+        /// </summary>
+        public void ShortenCoolTime(float seconds)
+        {
+            if (_IsCoolTime && seconds > 0.0f)
+                _CurCoolTime -= seconds;
+        }
+
+        private void RaiseCoolTimeEvent(System.Action<InvokePassive> handler)
+        {
+            if (handler != null)
+                handler(this);
+        }
     }
 }
